The about text on the artist card is cut short when it runs past 520 characters, and the rest is thrown away: the card ends in an ellipsis and offers no way to read further. For artists with a real biography, most of it can be lost. Please let the user open the whole text on the card and fold it back again. The card should still start with the same short version, so the sections below stay within reach, and about texts that already fit should look exactly as they do now.

The about section takes the cleaned biography, copies it into aboutText and, if that is longer than 520 characters, overwrites the copy with a shortened one. Only the shortened string reaches ArtistAboutText.Text. The full string stays in the local aboutClean and is gone once the method finishes. So the ellipsis promises more text, but nothing on the card can deliver it.

The cutting itself is sensible. It looks for the last space at or before index 520, uses it if it lies past index 420, and otherwise cuts at exactly 520. It then trims trailing spaces and punctuation and puts an ellipsis at the end. I want to keep that rule to the letter, because the short version is a good opening state and nobody needs the card to start taller than it does today. What is missing is a second state and a control to reach it.

The simplest alternative is to raise the limit or drop it. That would make every long biography push tags, tracks and releases down the card, which is just what the limit guards against. Another is a separate button in the about section, but that means markup elsewhere and a control whose visibility has to be managed for each artist. A tap handler on the whole text block is cheap, yet nothing would tell the user it exists, and it would not serve the keyboard.

An inline Hyperlink at the end of the text fits better. It sits right after the ellipsis, where the reader's eye already is, it can take keyboard focus, and it needs only the Microsoft.UI.Xaml.Documents namespace from the UI library already in use. A Hyperlink with a Click handler and no NavigateUri acts as a plain button inside the text. The labels are in Russian like the rest of the card: "Показать полностью" to open and "Свернуть" to fold back.

For a long text the block then holds two inlines: a Run with the body and the Hyperlink, whose own Run carries the label. On each click I flip a local flag and change the text of those two Runs. I prefer this to rebuilding the inlines on every click, because replacing the Hyperlink that was just activated would drop keyboard focus, and someone pressing Enter twice to open and close the text would lose their place.

Keeping the flag and both strings in the closure also settles the question of stale state. There is no new field that could hold the previous artist's biography or remember that it was open. When a new profile renders, Inlines.Clear() discards the old Runs and the link with them, and the new text starts folded. The handler only touches the Runs it was created with, so it cannot write one artist's text into another artist's card, and it needs no generation check of its own.

Take a 900-character biography with no space between 501 and 520 and a space at index 500. Today the card shows the first 500 characters, less any trailing punctuation, plus "…", and the other 400 cannot be reached. With the change the card opens with that same string, followed by a space and "Показать полностью". One click puts all 900 characters in the body and turns the label into "Свернуть"; a second click brings the first state back.

Now a 300-character biography. Today it skips the cut and goes to ArtistAboutText.Text as it is. RenderArtistAbout does the same: it assigns the text and returns before any link is made. An empty biography also takes this route, and the section is still collapsed when the text is blank. That check can look at the incoming text instead of reading the block back, which matters because I would rather not depend on what Text returns once the content is built from inlines.

The boundary deserves care. A text of exactly 520 characters counts as fitting today, since the condition is strictly greater, and it must stay that way. At 521 characters the search starts at index 520, the last valid index, so LastIndexOf is safe. If such a text has no space past 420, the preview is 520 characters plus the ellipsis, also 521 long. That is why I decide on the length of the original text and not by comparing the preview with it. The helper assumes a text over the limit, and its comment says so.

The numbers 520 and 420 now serve a check in one method and a cut in another, so they become named constants, and the two labels join them because the link's text is set in more than one place. The comment that explains the cut moves with the code to ArtistAboutPreview, and the file's opening summary mentions the preview. The signature of LoadArtistPageAsync does not change, so the navigation code that calls it with a resolved name and a generation carries on as before.

Two things remain to be checked outside these lines. ArtistAboutText is probably a TextBlock, given how Text is assigned, and Inlines relies on that. If its markup sets a line limit or a fixed height, the opened text would be clipped, and that limit would have to go. Also, the cleaned biography has its whitespace collapsed to single spaces, so the opened text is one long paragraph. I leave that alone, since it is the same cleaning the short version goes through.

A test should pin the cut first, because it is pure string work: 520 characters left whole, 521 without spaces cut at 520, a space at 500 used, and a space at 400 ignored in favour of 520. On the card I would check that a short text has no link, that a long one opens and folds back to the identical preview, and that moving from an opened biography to another artist starts folded.

@@ -3,7 +3,8 @@
  * from MusicApiService, or builds one from a track search and an artist search when none comes
  * back. It then fills empty avatar, bio and tag fields from a matching artist result and merges
  * extra credited tracks from a second search. Last it renders meta chips, about text, tags, track
- * lists, releases, featured tracks and similar artists. After every await, _artistPageFor and
+ * lists, releases, featured tracks and similar artists; a long about text starts as a preview
+ * that a link opens in full. After every await, _artistPageFor and
  * _artistLoadGeneration are checked so that a reply for a name or load already replaced never
  * touches the UI; the background avatar and stats loaders receive the same generation.
  */
@@ -11,6 +12,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -41,6 +43,19 @@
 {
     public sealed partial class MainWindow
     {
+        /// <summary>
+        /// An about text with more characters than this opens as a preview.
+        /// </summary>
+        private const int ArtistAboutPreviewLength = 520;
+
+        /// <summary>
+        /// The preview ends at a space only when that space lies past this index.
+        /// </summary>
+        private const int ArtistAboutMinCut = 420;
+
+        private const string ArtistAboutExpandLabel = "Показать полностью";
+        private const string ArtistAboutCollapseLabel = "Свернуть";
+
         /// <summary>
         /// Each checkpoint compares name and generation with _artistPageFor and
         /// _artistLoadGeneration and returns quietly on mismatch, so the UI is changed only for the
@@ -282,18 +297,8 @@
                     aboutClean = System.Net.WebUtility.HtmlDecode(aboutClean);
                     aboutClean = System.Text.RegularExpressions.Regex.Replace(aboutClean, "\\s+", " ").Trim();
                 }
-                var aboutText = aboutClean;
-                // Texts longer than 520 characters are cut at the last space at or before index
-                // 520 if that space lies past index 420, otherwise at exactly 520. Trailing
-                // punctuation is then trimmed and an ellipsis added. With a space at 500, 500
-                // characters remain; with the last space at 400, 520 remain.
-                if (aboutText.Length > 520)
-                {
-                    var cut = aboutText.LastIndexOf(' ', 520);
-                    aboutText = aboutText[..(cut > 420 ? cut : 520)].TrimEnd(' ', ',', ';', ':', '.', '-') + "…";
-                }
-                ArtistAboutText.Text = aboutText;
-                ArtistAboutSection.Visibility = string.IsNullOrWhiteSpace(ArtistAboutText.Text) ? Visibility.Collapsed : Visibility.Visible;
+                RenderArtistAbout(aboutClean);
+                ArtistAboutSection.Visibility = string.IsNullOrWhiteSpace(aboutClean) ? Visibility.Collapsed : Visibility.Visible;
 
                 ArtistTagsContainer.Children.Clear();
                 // Each tag is trimmed and loses leading '#' signs; then blanks are dropped,
@@ -393,6 +398,37 @@
         }
 
         /// <summary>
+        /// Shows a text that fits as it is. A longer one starts as a preview followed by a link
+        /// that switches between the preview and the full text.
+        /// </summary>
+        private void RenderArtistAbout(string text)
+        {
+            // Drops the previous artist's text together with its link.
+            ArtistAboutText.Inlines.Clear();
+            if (text.Length <= ArtistAboutPreviewLength)
+            {
+                ArtistAboutText.Text = text;
+                return;
+            }
+            var preview = ArtistAboutPreview(text);
+            var expanded = false;
+            var body = new Run { Text = preview + " " };
+            var label = new Run { Text = ArtistAboutExpandLabel };
+            var toggle = new Hyperlink();
+            toggle.Inlines.Add(label);
+            // Only the two runs change on a click; the link itself stays in place, so it keeps
+            // the keyboard focus.
+            toggle.Click += (_, _) =>
+            {
+                expanded = !expanded;
+                body.Text = (expanded ? text : preview) + " ";
+                label.Text = expanded ? ArtistAboutCollapseLabel : ArtistAboutExpandLabel;
+            };
+            ArtistAboutText.Inlines.Add(body);
+            ArtistAboutText.Inlines.Add(toggle);
+        }
+
+        /// <summary>
         /// Excludes tracks whose Id is already in Top, keeps the first track for each Id, ignoring
         /// case, and caps the list at 35. Top tracks with a blank Id exclude nothing, and More
         /// tracks that share the same empty Id collapse into one row.
@@ -418,6 +454,19 @@
         }
 
         /// <summary>
+        /// Expects a text longer than 520 characters and cuts it at the last space at or before
+        /// index 520 if that space lies past index 420, otherwise at exactly 520. Trailing
+        /// punctuation is then trimmed and an ellipsis added. With a space at 500, 500 characters
+        /// remain; with the last space at 400, 520 remain.
+        /// </summary>
+        private static string ArtistAboutPreview(string text)
+        {
+            var cut = text.LastIndexOf(' ', ArtistAboutPreviewLength);
+            return text[..(cut > ArtistAboutMinCut ? cut : ArtistAboutPreviewLength)]
+                .TrimEnd(' ', ',', ';', ':', '.', '-') + "…";
+        }
+
+        /// <summary>
         /// Takes the first letter of the first two words, in upper case: "daft punk" gives "DP" and
         /// "Cher" gives "C"; a null or all-space name gives "♪".
         /// </summary>
